The service test helper always waits about 20 seconds for the wanted log line, even when mono-service has already exited and the log can no longer change. Callers also cannot set the wait. The helper should stop waiting once the service is gone and let callers choose their own limit, keeping today's default.

RunService starts mono-service and then polls the log in a for loop. The loop runs up to 100 times, sleeping 200 ms between tries, until the file contains the wanted text. Its only exit conditions are the count and the match. If the service dies at start-up, for example because the binary fails to load or the service stops itself, the loop still runs all 100 rounds. That costs about 20 seconds, plus the time the reads take, before the caller's assertions fail. The limit is also fixed. A test that expects a slow line cannot ask for more time, and a test that expects a quick one cannot ask for less.

I am replacing the counted loop with a Stopwatch deadline and also checking service.HasExited. Stopwatch comes from System.Diagnostics, which the file already imports. A wall-clock limit means what it says, and a poll count would drift with the cost of reading the file. The limit becomes an optional fourth parameter, timeoutMs, defaulting to 20000. The existing calls pass wanted and, in some, an action (null or not) and a folder by position, and they compile and behave as before. I considered only adding the exit check, but then the limit would stay hard-wired in the same loop the check lives in.

There are two edge cases. If the service writes the wanted line and then exits, the loop may stop on the exit check rather than the match. That does no harm, because the log is read again at the end and returned. A timeoutMs of zero or less skips polling and goes straight to the caller's action. The finally block still kills the process only when it has not exited. I also update the summary and the loop comment, because the old comment states 100 polls.

Here is an example. A service that exits after about 1 second without the wanted line now returns after about 1 second, and the old loop would take around 20 seconds. A caller passing 5000 while the service keeps running without the line gets control back after about 5 seconds. A caller using the default waits at most 20 seconds, as it does today.

@@ -32,8 +32,9 @@
         /// Runs the built service under mono-service until its log shows the wanted line, then
         /// runs whileRunning against it and stops it. Returns the service's log.
         /// With no installation folder given, it runs from a new one with its own conf file.
+        /// It waits at most timeoutMs for the line, and no longer once the service has exited.
         /// </summary>
-        internal static string RunService(string wanted, Action whileRunning = null, string install = null)
+        internal static string RunService(string wanted, Action whileRunning = null, string install = null, int timeoutMs = 20000)
         {
             // Each default run gets its own folder, Agent.conf and INSTALLATIONPATH value;
             // ScheduleInterval "1" makes ticks come often enough to be seen within a test.
@@ -52,9 +53,11 @@
             var info = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lock") + " " + ServiceExe) { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() };
             using (Process service = Process.Start(info))
             {
-                // Polls at most 100 times, 200 ms apart, about 20 seconds; if the line never
-                // appears it goes on anyway and leaves the caller's assertions to fail.
-                for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains(wanted)); i++)
+                // Polls every 200 ms for at most timeoutMs, about 20 seconds by default, and stops
+                // early once the service has exited, since its log cannot grow any more; if the
+                // line never appears it goes on anyway and leaves the caller's assertions to fail.
+                var waited = Stopwatch.StartNew();
+                while (waited.ElapsedMilliseconds < timeoutMs && !service.HasExited && !(File.Exists(log) && File.ReadAllText(log).Contains(wanted)))
                 {
                     Thread.Sleep(200);
                 }
